Table filters passed to reverse engineering only match a table's bare name. A user who asks for "dbo.Orders" or "[dbo].[Orders]" gets nothing, because no table is literally named that. A user who asks for "Orders" gets every Orders table in every selected schema. Schema filters written in delimited form, such as "[dbo]", also match nothing. Qualified and delimited filter text should select exactly the intended table or schema. Plain names and names that happen to contain a dot must keep working as they do today. Every filter entry that matches a row should be flagged as matched.

Today the row loop in ReadTables decides selection with two plain string comparisons. For schemas it looks for the first filter item whose Text equals table.GetSchema(). For tables it looks for the first item whose Text equals table.Name. The comment on the table check states the consequence: only the bare name is compared, so a table filter matches that name in every selected schema. A user can pick the Orders table of one schema only by also restricting every other table to that schema through the schema filter. The usual spelling of such a request, "dbo.Orders", never equals any table.Name, so it selects nothing.

Delimited identifiers have the same problem. Filter text such as "[Order Details]" or "[dbo]" is compared verbatim, brackets included. It can never equal the name read from the catalog. Users of the scaffolding tools probably type these forms because that is how the names appear in SQL, so the gap is in this file's own matching rules.

Here is a concrete case. Take rows (dbo, Orders) and (sales, Orders), an empty schema list, and a table list of ["dbo.Orders"]. Today neither row passes, because "dbo.Orders" is not "Orders". The model ends up with no tables, and the filter item is never flagged. After the change, the filter is understood as schema "dbo" and name "Orders", so only the first row is added and the item is flagged. With the table list ["Orders"], both rows are selected today and both are still selected afterwards.

I want the matching knowledge to live on FilterItem rather than inline in the loop. The item already owns the text and the IsMatched flag, so it is the natural place to parse that text once in the constructor. The constructor keeps its Guard and keeps setting Text unchanged. It then splits the text into at most two parts, an optional schema and a name. Each part may be plain or wrapped in [ ], " " or ` `. A doubled closing delimiter inside a wrapped part stands for one literal character. The result lands in two read-only properties, Schema and Name. If the text is not a clean one- or two-part identifier, both stay null. That covers an unclosed bracket, an empty part, junk after a closing delimiter, or three or more parts such as a database-qualified name. In those cases only the old raw Text comparison applies, so odd input never selects more than it does today. Parsing needs StringBuilder, so System.Text joins the imports.

One alternative is to compare Text against a synthesised "schema.name" string. That handles the plain qualified form but none of the delimited ones, and it cannot tell "[a.b]" (one name containing a dot) from "a.b" (schema a, table b). Another is to strip delimiters in the TableSchemaFilter constructor and store only cleaned text. That would change Text, which callers may read, and it would lose the literal form that current matching depends on. Parsing into separate properties while keeping Text intact avoids both problems.

Compatibility rests on keeping the raw comparison as the first test. MatchesTable returns true whenever Text equals the bare name, exactly as today, so a table really named "a.b" is still selected by the filter "a.b". Only when that fails does it look at the parsed parts. The parsed Name must equal the table name. Then either the filter has no schema part, or its schema part equals the table's schema. A qualified filter against a table with no schema does not match, because "dbo" is not equal to null.

MatchesSchema likewise starts with Text equal to the schema. It then accepts a single-part parsed name, so "[dbo]" or "\"dbo\"" matches dbo. A two-part schema filter such as "x.y" does not fall back to its parsed name; only the raw text can match it. A null schema never matches, which mirrors the present behaviour: Text is guaranteed non-blank, so it could never equal null.

The order of the two checks in the loop stays as it is. The schema filter runs first, and the table filter runs only for rows that passed it. So a qualified table filter "sales.Orders" combined with a schema list of ["dbo"] selects nothing, just as any table filter outside the selected schemas does today. Broadening that into an either-or rule would change which tables existing invocations scaffold, and the task does not ask for that.

Flagging needs a small adjustment. FirstOrDefault marks only the first matching item. With qualified forms it becomes normal for two entries, say "Orders" and "dbo.Orders", to describe the same row. Whatever later reads IsMatched to find filters that selected nothing would then wrongly see the second entry as unmatched. So both blocks collect every matching item with Where and ToList, flag them all, and reject the row only when the list is empty. The selection outcome for a row is unchanged by this. Only the flags on duplicate or overlapping entries differ. The two comments in those blocks now say that each matching item is flagged and that qualified table filters are limited to their schema; the old sentence about bare names only would be false.

Some edge cases are worth pinning in tests. "[Order Details]" should match a table named Order Details in any selected schema. "[a.b]" should parse as a single name "a.b". "[dbo].[Orders]" and "\"dbo\".\"Orders\"" should both behave like "dbo.Orders". "[x]]y]" should unwrap to "x]y". "[dbo" should leave Schema and Name null, so only its raw text can match. "a.b.c" should parse to nothing. "[a]b" should be rejected because characters follow a closing delimiter. A bracket that appears after plain characters, as in "ab[c]", is ordinary text and stays part of the name. Whitespace is not trimmed, so "dbo. Orders" looks for a table named " Orders", which is consistent with the case-sensitive, ordinal comparisons the file already uses.

Tests should also fix the existing behaviours that must not move. A plain "Orders" filter selects Orders in every schema. A filter whose text equals a dotted table name still selects it. Two overlapping entries are both flagged after one matching row. An empty filter, such as TableSchemaFilter.Empty, still selects every table and view.

Nothing outside the row loop and the filter classes needs to change. GetAllTables and the foreign key and index loading work on whatever rows were selected, so they simply see fewer rows when a qualified filter narrows the set.

@@ -5,6 +5,7 @@
   using System.Data;
   using System.Data.Common;
   using System.Linq;
+  using System.Text;
 
   using Microsoft.EntityFrameworkCore.Migrations;
   using Microsoft.EntityFrameworkCore.Scaffolding;
@@ -140,22 +141,24 @@
               // rows that passed the schema filter.
               if (tableSelectionSet.Schemas.Any())
               {
-                // Matching uses ordinal, case-sensitive string equality. IsMatched is set on the
-                // filter item, so one item can be matched by many rows.
-                var filter = tableSelectionSet.Schemas.FirstOrDefault(m => m.Text == table.GetSchema());
-                if (filter != null)
-                  filter.IsMatched = true;
+                // Matching uses ordinal, case-sensitive string equality, against the text as given
+                // or its delimited form unwrapped ("[dbo]" matches dbo). IsMatched is set on every
+                // filter item that matches, so one item can be matched by many rows.
+                var filters = tableSelectionSet.Schemas.Where(m => m.MatchesSchema(table.GetSchema())).ToList();
+                if (filters.Count > 0)
+                  filters.ForEach(m => m.IsMatched = true);
                 else
                   selected = false;
               }
 
               if (selected && tableSelectionSet.Tables.Any())
               {
-                // Only the bare name is compared here, so a table filter matches that name in
-                // every selected schema.
-                var filter = tableSelectionSet.Tables.FirstOrDefault(m => m.Text == table.Name);
-                if (filter != null)
-                  filter.IsMatched = true;
+                // A bare filter such as "Orders" matches that name in every selected schema. A
+                // qualified filter such as "dbo.Orders" or "[dbo].[Orders]" matches only the table
+                // in that schema.
+                var filters = tableSelectionSet.Tables.Where(m => m.MatchesTable(table.GetSchema(), table.Name)).ToList();
+                if (filters.Count > 0)
+                  filters.ForEach(m => m.IsMatched = true);
                 else
                   selected = false;
               }
@@ -402,11 +405,109 @@
           Guard.ThrowIfNullOrWhiteSpace(text, nameof(text));
 
           Text = text;
+
+          // Splits "schema.name" into its parts, unwrapping [ ], " " or ` ` delimiters. Text that
+          // is not a clean one- or two-part identifier leaves both parts null.
+          var parts = SplitIdentifier(text);
+          if (parts != null)
+          {
+            Name = parts[parts.Count - 1];
+            if (parts.Count == 2)
+              Schema = parts[0];
+          }
         }
 
         public string Text { get; }
 
+        /// <summary>
+        /// Schema part of a qualified filter, or null.
+        /// </summary>
+        public string Schema { get; }
+
+        /// <summary>
+        /// Name part of the filter without delimiters, or null when the text could not be parsed.
+        /// </summary>
+        public string Name { get; }
+
+        public bool MatchesSchema(string schema)
+        {
+          if (schema == null)
+            return false;
+
+          return Text == schema || (Schema == null && Name == schema);
+        }
+
+        public bool MatchesTable(string schema, string name)
+        {
+          // The raw text is still compared with the bare name, so a table whose own name contains
+          // a dot keeps matching a filter written exactly as that name.
+          if (Text == name)
+            return true;
+
+          if (Name == null || Name != name)
+            return false;
+
+          return Schema == null || Schema == schema;
+        }
+
         public bool IsMatched { get; set; }
+
+        private static List<string> SplitIdentifier(string text)
+        {
+          var parts = new List<string>();
+          var current = new StringBuilder();
+          int i = 0;
+
+          while (i < text.Length)
+          {
+            char c = text[i];
+            char close = c == '[' ? ']' : c == '"' ? '"' : c == '`' ? '`' : '\0';
+
+            if (close != '\0' && current.Length == 0)
+            {
+              // A doubled closing delimiter inside a delimited part stands for one character.
+              i++;
+              bool closed = false;
+              while (i < text.Length)
+              {
+                if (text[i] == close)
+                {
+                  if (i + 1 < text.Length && text[i + 1] == close)
+                  {
+                    current.Append(close);
+                    i += 2;
+                    continue;
+                  }
+
+                  closed = true;
+                  i++;
+                  break;
+                }
+
+                current.Append(text[i]);
+                i++;
+              }
+
+              if (!closed || (i < text.Length && text[i] != '.'))
+                return null;
+            }
+            else if (c == '.')
+            {
+              parts.Add(current.ToString());
+              current.Clear();
+              i++;
+            }
+            else
+            {
+              current.Append(c);
+              i++;
+            }
+          }
+
+          parts.Add(current.ToString());
+
+          return parts.Count <= 2 && parts.All(p => p.Length > 0) ? parts : null;
+        }
       }
     }
   }
